Saving an agricultural operation accepts almost anything the edit screen sends. A blank name, or one made only of spaces, goes straight to the database. A name with stray spaces around it is stored as typed, so " ROÇADA " can sit beside "ROÇADA" and bypass the duplicate-name check. A unit id that is not among the units the screen offers is also written without question.

Save should reject a missing name and an unknown unit with a clear message. It should store the name without surrounding spaces and hand the cleaned name back to the screen after a successful save.

Today `Save` loads the entity with `GenericDAO<OperacaoAgricolaEntity>.Get(operacaoDto.IdOperacao)` and copies `Ativa`, `Nome` and `IdUnidade` onto it exactly as the DTO carries them. It then asks `OperacaoAgricolaDAO.IsUnique` whether the name is free and saves. The only checks are uniqueness and whatever errors the generic save reports. The name is never normalised, and the unit is never compared with anything.

That causes three gaps. First, an empty or whitespace-only name reaches the entity. It is either stored as an unnamed operation or fails inside the DAO with the generic "Erro ao salvar o registro da operação.", which does not tell the user what is wrong. Second, `IsUnique` probably compares names exactly, so padding is enough to slip a duplicate past it. Third, `GetDTO` builds the unit list from `UnidadeDeMedidaReader().ListaUnidades()`, but `Save` trusts any `IdUnidade`, including 0 or a stale id.

Take two examples. With Nome = "  ROÇADA " while "ROÇADA" already exists, the present code probably passes `IsUnique` and saves the padded name with isSuccess true. After the change the name becomes "ROÇADA", `IsUnique` sees the real clash, and the caller gets "Já existe uma operação agrícola com este nome!". With Nome = "" the present code goes on to load and save. After the change it returns at once with isSuccess false and errorMessage "Informe o nome da operação agrícola!".

I put both new checks at the top of `Save`, before the entity is loaded. A bad request then costs no load of the stored operation, and the DTO returns untouched, as the contract already promises for failures. The name check works on `(operacaoDto.Nome ?? string.Empty).Trim()`, so a null name is handled like a blank one rather than throwing. The trimmed value is kept in a local and assigned to `operacao.Nome` in place of the raw DTO value. That way `IsUnique` and the save both work on the cleaned name. The comment above the uniqueness check has to say it is the trimmed new name.

For the unit, the obvious alternative would be a simple `IdUnidade > 0` test. That would still accept ids that no longer exist. Instead I ask the same reader `GetDTO` uses, with `Any(unidade => unidade.Id == operacaoDto.IdUnidade)`. A unit is then valid exactly when the screen could have offered it. `System.Linq` is already imported and the reader is already used in this class, so nothing new is needed. The failure message is "Selecione uma unidade de medida válida!", in the same tone as the existing duplicate-name message.

On success the DTO now gets the saved name back alongside the Id, through `operacaoDto.Nome = operacao.Nome`. A screen that redisplays the returned DTO then shows what was stored, not what was typed. This is the one difference a successful caller notices, and only when the name had surrounding spaces. The summary comment on `Save` has to describe the extra failure reasons and this copy-back, and the comment about copying the Id back needs widening too. I leave `GetDTO` alone. The account list, the "Nenhuma" entry and the ordering stay as they are.

Existing callers keep working. A new operation saved with Nome "ROÇADA" and an existing unit passes both checks and is saved as before. Saving it a second time still fails on uniqueness. Re-saving the DTO read back through `GetDTO` carries a stored unit id and an already clean name, so it is unaffected.

Tests should pin down several things. A blank name, a whitespace-only name and a null name each fail with the new message, and nothing is saved. An `IdUnidade` of 0 fails with the unit message. A padded copy of an existing name is rejected as a duplicate. A padded new name is saved trimmed and returned trimmed in the DTO.

@@ -61,21 +61,35 @@
         }
 
         /// <summary>
-        /// Returns the same DTO in every case. isSuccess is true only when the name is unique and
-        /// the save reports no errors; otherwise errorMessage holds the reason and the DTO comes
-        /// back unchanged.
+        /// Returns the same DTO in every case. isSuccess is true only when the name is filled in,
+        /// the unit is one of the listed units, the name is unique and the save reports no errors;
+        /// otherwise errorMessage holds the reason and the DTO comes back unchanged. The name is
+        /// saved without leading or trailing spaces, and on success the DTO carries that name.
         /// </summary>
         public static EditaOperacaoAgricolaDTO.OperacaoDTO Save(EditaOperacaoAgricolaDTO.OperacaoDTO operacaoDto, 
                                                               out bool isSuccess, out string errorMessage)
         {
             isSuccess = false;
             errorMessage = string.Empty;
+            // Blank names and units outside the list offered by GetDTO are rejected before the
+            // stored operation is loaded.
+            var nome = (operacaoDto.Nome ?? string.Empty).Trim();
+            if (nome.Length == 0)
+            {
+                errorMessage = "Informe o nome da operação agrícola!";
+                return operacaoDto;
+            }
+            if (new UnidadeDeMedidaReader().ListaUnidades().Any(unidade => unidade.Id == operacaoDto.IdUnidade) == false)
+            {
+                errorMessage = "Selecione uma unidade de medida válida!";
+                return operacaoDto;
+            }
             var operacao = GenericDAO<OperacaoAgricolaEntity>.Get(operacaoDto.IdOperacao);
             operacao.Ativa = operacaoDto.Ativa;
-            operacao.Nome = operacaoDto.Nome;
+            operacao.Nome = nome;
             operacao.IdUnidadeDeMedida = operacaoDto.IdUnidade;
             // The uniqueness check runs on the entity after the edits have been copied, so it
-            // checks the new name.
+            // checks the new, trimmed name.
             if (new OperacaoAgricolaDAO().IsUnique(operacao) == false)
             {
                 errorMessage = "Já existe uma operação agrícola com este nome!";
@@ -87,8 +101,9 @@
                 return operacaoDto;
             }
 
-            // The stored Id is copied back to the DTO after a successful save.
+            // The stored Id and the saved name are copied back to the DTO after a successful save.
             operacaoDto.IdOperacao = operacao.Id;
+            operacaoDto.Nome = operacao.Nome;
             isSuccess = true;
             return operacaoDto;
         }
